When a posted document is cancelled, nothing in the stock ledger takes its goods movements back; each caller has to work out and post the opposite quantities itself. Let callers reverse everything still outstanding under a document reference, without a repeated cancellation moving stock twice.

As the header describes it, the ledger is built around a delegate that calls PostAsync once per line, with each post adding an audit movement next to the balance change. That covers goods going in and out, but there is no operation for undoing a document as a whole. A caller that wants to cancel one has to find its movements, flip the signs and post each line, and has to remember what an earlier cancellation already took back. That bookkeeping belongs beside the movement history.

I want ReverseDocumentAsync to read the movements carrying a reference, sum them per product, variant, batch, serial, type and unit cost, and post the negated sum through PostAsync under the same reference. Deleting the old movements or adjusting balances directly would break the pairing of balance and audit row that the header promises. Keeping type and cost in the grouping means the reversal cancels at the cost originally recorded, and totals by type also come back to zero. Since the reversals share the reference, the sum itself tells what is still open, so no extra marker is needed.

Take a reference with two movements of -3 and -2 for one product, same type and cost. Today a caller must post +5 itself. With the new method the sum is -5 and one movement of +5 is posted. Once that is saved, a second call sums to 0 and posts nothing. If the two lines had different unit costs, the sums stay apart and it posts +3 and +2. An unknown reference finds no movements and does nothing.

Ordering matters when a document moves goods both ways: sorting by the sum puts the returning goods first, so a balance is filled before anything is taken from it. The read only sees saved movements, and it does not stop two cancellations from running at once, so the caller has to hold the document row locked; I state both in the comment. It also relies on references being unique across document kinds, which still has to be checked, and documents posted with a null reference, as InventoryService does, cannot be reversed this way. Tests should pin the +5 case, the second call after a save, separate costs, and a mixed document.

@@ -4,7 +4,8 @@
  * context to a caller-supplied delegate, which calls PostAsync once per line. RunAsync then saves
  * and commits; PostAsync itself never saves. Balance rows read in PostAsync stay under an update
  * lock until that transaction ends, and each post adds an audit movement next to the balance
- * change. Rule and persistence failures come back as a Result carrying a translation key instead
+ * change. ReverseDocumentAsync posts the opposite of what still stands under a document reference.
+ * Rule and persistence failures come back as a Result carrying a translation key instead
  * of an exception.
  */
 using Microsoft.EntityFrameworkCore;
@@ -118,6 +119,26 @@
         return balance;
     }
 
+    // Takes back whatever still stands under a document reference. Reversals carry the same
+    // reference, so a document that is already reversed nets to zero and posts nothing more.
+    // Only saved movements are seen, and the caller must hold the document row locked so that
+    // two cancellations cannot both read the same open quantities.
+    public async Task ReverseDocumentAsync(IAppDbContext db, string documentRef, string? reason)
+    {
+        var posted = await db.StockMovements.Where(m => m.DocumentRef == documentRef).ToListAsync();
+
+        // Lowest net first: goods that come back are posted before goods that go out again.
+        var open = posted
+            .GroupBy(m => new { m.ProductId, m.VariantId, m.BatchId, m.SerialId, m.Type, m.UnitCost })
+            .Select(g => new { g.Key, Qty = g.Sum(m => m.Qty) })
+            .Where(x => x.Qty != 0)
+            .OrderBy(x => x.Qty);
+
+        foreach (var x in open)
+            await PostAsync(db, x.Key.ProductId, x.Key.VariantId, x.Key.BatchId, x.Key.SerialId,
+                -x.Qty, x.Key.Type, x.Key.UnitCost, reason, documentRef);
+    }
+
     // Runs the document inside one transaction: commit on success, roll back on ANY failure.
     // StockRuleException already carries a translation key; everything else is normalised to
     // the shared persistence messages.
